The time event link transaction is harder to read than its small job deserves. The same two-part test for a null or empty list is spelled out five times while the save list and the output are built, so the rule for an absent list has no single home. The output lists are filled by two copies of the same steps, and every plain property takes five lines. State each rule once and let the properties read at a glance. Callers must notice nothing: same public members, same saved entities and ids, same output, including null output lists.

The job here is simple: collect the entities to create, the entities to update and the ids to delete, hand them over for saving, and report the created and updated entities. The code that does this is mostly guards. Each list is tested with a comparison against null followed by `Count > 0`. That test appears once for each of the three lists on the way into `entitiesToBeSaved`, and again for the create and update lists when `Output` is filled.

Nothing is wrong with the result of those tests. The trouble is that a reader has to check all five to learn that they express the same rule, and each one names its list twice. A slip such as testing `EntitiesToCreate` for null and then reading `EntitiesToUpdate.Count` would compile without complaint. The tests before the save and the tests for the output must also agree, because the comment above the output says that a list whose input was null or empty stays null.

The question being asked is always about the input: does it carry anything to create, to update or to delete? The class that declares `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete` is therefore the right place to answer it. I give it three read-only properties, `HasEntitiesToCreate`, `HasEntitiesToUpdate` and `HasEntitiesToDelete`, each holding the existing null and `Count` test for its own list. The conditions in `ExecuteInternal` then read as plain statements.

I make these three properties `internal`. The transaction and its input are declared side by side, so `internal` access is enough. Making them public would widen the input's contract for no caller's benefit, and it could also matter to anything that walks public properties, such as a serializer or a mapper. Whether something like that handles this input still has to be checked, but with `internal` members the public surface stays at the three lists and the question does not arise.

One alternative is a generic helper that takes any `CustomList<T>` and says whether it has items. That would cover both the entity lists and the `long` list in one method. However, it depends on `CustomList<T>` accepting an unconstrained type parameter, which I would have to confirm first, and the call sites would still pass `Input.EntitiesToCreate` to a general test instead of asking the input directly. The properties need no such assumption.

Another alternative is to compute three local booleans at the top of `ExecuteInternal` and reuse them for the output. It is short, but it changes when the question is asked. Today the create and update lists are tested again once saving is done, so a list that changed in between is seen in its new state. That probably never happens, since saving works on `entitiesToBeSaved`, but I have no reason to alter the timing. A property that reads the list on every call keeps it.

I also considered initializing the three lists to empty ones, which would make the null tests unnecessary. That would alter what a fresh input returns from its getters, and a caller could still assign null through the setters. The present contract accepts a null list and treats it as an empty one, so the null half of the test has to stay.

The output has a second repetition. For each of its two lists the code creates a `CustomList<TimeEventLink>`, assigns it, and then calls `AddRange` with the matching input list. I move that into a private `CopyEntities` method that returns the filled list, which leaves one assignment per branch. Assigning `Input.EntitiesToCreate` directly would be shorter still, but then `Output` and `Input` would share a list, and clearing one would empty the other. The copy has to remain a separate list that holds the same entity instances in the same order.

I keep the two `if` statements around those assignments instead of letting `CopyEntities` return null for an empty list. A method that copies should not also decide whether the output is present, and the comment above `Output` already describes that decision at the place where it is made. It also means that `CopyEntities` is only ever called with a list that has at least one entity, so it needs no test of its own.

The remaining noise is in the properties. `Input`, `Output`, the three input lists and the two output lists are all plain auto-properties whose accessors are spread over five lines each. I write them in the one-line `{ get; set; }` form. The compiler treats both layouts the same, so names, types and access do not move. It helps most in the input class, where the three lists and the three questions about them now fit together on one screen. The new properties use an ordinary `get` block with a `return`, so they ask for no newer language version than the file already needs.

Take an input with three entities in `EntitiesToCreate`, null in `EntitiesToUpdate` and an empty `EntitiesToDelete`. Under the present conditions the create test is true because 3 is greater than 0, the update test stops at the null comparison, and the delete test is false because 0 is not greater than 0. `entitiesToBeSaved` receives the three entities, `Output.CreatedEntities` holds those three, and `Output.UpdatedEntities` stays null. Under the new conditions `HasEntitiesToCreate` is true and the other two are false, so exactly the same branches run and the output is the same.

Now take an input with null in `EntitiesToCreate`, two entities in `EntitiesToUpdate` and the ids 7 and 9 in `EntitiesToDelete`. At present the create branch is skipped and the update and delete branches run, so `Output.CreatedEntities` is null and `Output.UpdatedEntities` has two entries. The deleted ids do not appear in the output. With the new properties the answers are false, true and true, which leads to the same outcome.

A few edges need to stay put. If `Input` itself is null, the first condition still dereferences it and still throws a `NullReferenceException`, just as reading `Input.EntitiesToCreate` does now. An entity placed in both the create and the update list is still added for each, because the two conditions remain independent. The order, creates first and then updates, is also untouched. The existing comments about `RemovedIds` and about null output lists remain true, so they need no rewording.

A test should pin down the outcome and not the new members. For each of the create and update lists it should run null, empty and non-empty, and check that the matching output list is null in the first two cases and holds the same instances in order in the third. It should also check that the output list is a different object from the input list, since a later simplification could easily lose that. For the delete list it should confirm that null and empty both send no ids, and that ids which are given reach `RemovedIds`. That probably needs a substitute for the repository or a test database, depending on how saving is set up elsewhere.

@@ -35,17 +35,9 @@
             SetEventInfo();
         }
 
-        public CUDTimeEventLinkBusinessTransactionInput Input
-        {
-            get;
-            set;
-        }
+        public CUDTimeEventLinkBusinessTransactionInput Input { get; set; }
 
-        public CUDTimeEventLinkBusinessTransactionOuput Output
-        {
-            get;
-            set;
-        }
+        public CUDTimeEventLinkBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
         /// Input must be non-null, as it is read without a guard, and null and empty lists are
@@ -56,19 +48,19 @@
         {
             EntityList<TimeEventLink> entitiesToBeSaved = new EntityList<TimeEventLink>();
 
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if (Input.HasEntitiesToCreate)
             {
- 	            entitiesToBeSaved.AddRange(Input.EntitiesToCreate);
+                entitiesToBeSaved.AddRange(Input.EntitiesToCreate);
             }
 
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (Input.HasEntitiesToUpdate)
             {
                 // The update list is appended to the same collection as the creates, so duplicates
                 // across the two lists are not filtered out.
                 entitiesToBeSaved.AddRange(Input.EntitiesToUpdate);
             }
             
-            if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            if (Input.HasEntitiesToDelete)
             {
                 // Deletions are carried as ids in RemovedIds within the same list, so one Save
                 // call handles all three kinds of change.
@@ -81,16 +73,25 @@
             // unassigned by this run. Deletions are not reflected in Output, and a list whose
             // input was null or empty stays null.
             Output = new CUDTimeEventLinkBusinessTransactionOuput();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if (Input.HasEntitiesToCreate)
             {
-  	            Output.CreatedEntities = new CustomList<TimeEventLink>();
-	            Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+                Output.CreatedEntities = CopyEntities(Input.EntitiesToCreate);
             }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (Input.HasEntitiesToUpdate)
             {
-  	            Output.UpdatedEntities = new CustomList<TimeEventLink>();
-	            Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+                Output.UpdatedEntities = CopyEntities(Input.EntitiesToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entity instances in the same order, so that Output
+        /// never shares a list with Input. The entities themselves are not cloned.
+        /// </summary>
+        private static CustomList<TimeEventLink> CopyEntities(CustomList<TimeEventLink> entities)
+        {
+            CustomList<TimeEventLink> copy = new CustomList<TimeEventLink>();
+            copy.AddRange(entities);
+            return copy;
         }
         
         protected override void CreditQueueManagement()
@@ -130,20 +131,37 @@
     }
     public class CUDTimeEventLinkBusinessTransactionInputGenerated
     {
-        public CustomList<TimeEventLink> EntitiesToCreate
+        public CustomList<TimeEventLink> EntitiesToCreate { get; set; }
+
+        public CustomList<TimeEventLink> EntitiesToUpdate { get; set; }
+
+        public CustomList<long> EntitiesToDelete { get; set; }
+
+        /// <summary>
+        /// True when EntitiesToCreate holds at least one entity; a null list counts as empty. The
+        /// list is read on every call, so the answer follows later changes to it.
+        /// </summary>
+        internal bool HasEntitiesToCreate
         {
-            get;
-            set;
+            get { return EntitiesToCreate != null && EntitiesToCreate.Count > 0; }
         }
-        public CustomList<TimeEventLink> EntitiesToUpdate
+
+        /// <summary>
+        /// True when EntitiesToUpdate holds at least one entity, by the same rule as
+        /// HasEntitiesToCreate.
+        /// </summary>
+        internal bool HasEntitiesToUpdate
         {
-            get;
-            set;
+            get { return EntitiesToUpdate != null && EntitiesToUpdate.Count > 0; }
         }
-        public CustomList<long> EntitiesToDelete
+
+        /// <summary>
+        /// True when EntitiesToDelete holds at least one id, by the same rule as
+        /// HasEntitiesToCreate.
+        /// </summary>
+        internal bool HasEntitiesToDelete
         {
-            get;
-            set;
+            get { return EntitiesToDelete != null && EntitiesToDelete.Count > 0; }
         }
     }
 
@@ -153,17 +171,9 @@
 
     public class CUDTimeEventLinkBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
-        public CustomList<TimeEventLink> CreatedEntities
-        {
-            get;
-            set;
-        }
+        public CustomList<TimeEventLink> CreatedEntities { get; set; }
 
-        public CustomList<TimeEventLink> UpdatedEntities
-        {
-            get;
-            set;
-        }
+        public CustomList<TimeEventLink> UpdatedEntities { get; set; }
     }
 
     public class CUDTimeEventLinkBusinessTransactionOuput  : CUDTimeEventLinkBusinessTransactionOuputGenerated
